When one check unlocks several skins at once, for example a games counter that passes two thresholds together, only the last skin is announced. Each announcement overwrites the one before it, so the player never learns about the others. Every skin unlocked in a pass should get its own announcement, one after another, each appearing as the player closes the previous one.

Today checkAchivement walks the skin indices in ascending order and calls showAchivementPannel for every condition that is met. showAchivementPannel activates achivementPannel, moves the particles and writes the sprite and description into skinImage and achivementDescribe. It does not check whether the panel is already open. A second call in the same pass replaces the first skin's sprite and text, and checkAchivement's summary says the panel ends up showing the highest index. The skins are still unlocked and marked new, but only one is ever announced. AchivementPannelCloseClick simply hides the panel and disables the particles.

I want the panel itself to hold pending announcements. When showAchivementPannel is called while achivementPannel.activeSelf is true, it puts the skin index and text into a queue and returns without touching the open panel. AchivementPannelCloseClick still hides the panel and disables the particles, then takes the next entry from the queue and calls showAchivementPannel for it. The panel is inactive by then, so that call takes the normal path. I could collect the unlocks in a list inside checkAchivement, but checkAchivement runs from several places in the program, probably at moments when an earlier announcement is still open. Queueing inside showAchivementPannel covers those calls as well as several unlocks in one pass. Merging everything into one combined text would not work, because the panel has room for only one skin sprite. The queue holds KeyValuePair entries from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a games count of 30 with skins 1 and 2 still locked and at least three skinMaterials. Under the present lines the panel ends up showing skinSprites[2] with the "Play25Games" text, and skin 1 is never announced. Under the new lines the panel first shows skinSprites[1] with "Play5Games" and queues skin 2. The first close brings up skin 2 with "Play25Games", and the second close leaves the panel hidden with an empty queue. A best score of 30000 behaves the same way with skins 3 and 9. The order is now ascending index, so the lowest index appears first and the highest last.

One edge case is the particles. Between two announcements they are disabled and then moved again by particleMove, which is the same sequence as two announcements in separate games, so I expect it to work as it does today. That still has to be checked if particleMove does not turn them back on. The summary of checkAchivement describes the overwrite, so it has to be updated. The saved data calls and their order in each branch stay as they are.

A test should unlock two skins in one call and check three things. The first panel shows the lower index. One close shows the higher index and its text. A second close leaves achivementPannel inactive and nothing pending. It should also check that a single unlock still closes after one click.

@@ -24,9 +24,9 @@
     /// Tests every skin index below skinMaterials.Length that IsSkinUnlocked reports as locked.
     /// Index 0 and any index above 15 have no condition and are skipped. A met condition runs the
     /// same five steps: announce the skin, set its achievement flag, unlock it, add one through
-    /// AddLockedSkinNum, and mark it as new. When several conditions are met in one call, each
-    /// showAchivementPannel call overwrites the sprite and text, so the panel ends up showing the
-    /// highest index unlocked in that pass.
+    /// AddLockedSkinNum, and mark it as new. When several conditions are met in one call, the
+    /// lowest index unlocked in that pass is announced at once and the others wait in
+    /// showAchivementPannel's queue, shown in ascending index order as the player closes the panel.
     /// </summary>
     void checkAchivement()
     {
@@ -174,9 +174,14 @@
     /// objects, so the RawImage lookup needs the panel to be active. The RawImage's position is
     /// treated as a screen point and converted to world space with the main camera, so the
     /// particles move to where the image appears. tag indexes skinSprites directly and must be
-    /// below its length.
+    /// below its length. If the panel is already open, tag and des are queued instead and shown
+    /// once the current announcement is closed.
     /// </summary>
     void showAchivementPannel(int tag, string des) {
+        if (achivementPannel.activeSelf) {
+            pendingAchivements.Enqueue(new KeyValuePair<int, string>(tag, des));
+            return;
+        }
         achivementPannel.SetActive(true);
         Vector3 v = Camera.main.ScreenToWorldPoint(achivementPannel.GetComponentInChildren<RawImage>().transform.position);
         ParticleManager.Instance.particleMove(v);
@@ -186,12 +191,19 @@
 
     /// <summary>
     /// Button handler that undoes showAchivementPannel: it hides the panel and turns off the
-    /// particles that were moved to it.
+    /// particles that were moved to it. If more announcements are waiting, the next one is shown.
     /// </summary>
     public void AchivementPannelCloseClick() {
         achivementPannel.SetActive(false);
         ParticleManager.Instance.disableParticle();
-    }
+        if (pendingAchivements.Count > 0) {
+            KeyValuePair<int, string> next = pendingAchivements.Dequeue();
+            showAchivementPannel(next.Key, next.Value);
+        }
+    }
+
+    // Announcements that arrived while the panel was open, in the order they were unlocked.
+    private Queue<KeyValuePair<int, string>> pendingAchivements = new Queue<KeyValuePair<int, string>>();
 
 
 
